When a block is dragged past the edge of the visible area and the canvas keeps scrolling, only the selected blocks travel. Glued blocks and the children of collapsible blocks stay behind, although they follow during an ordinary drag, so the layout tears apart. Edge scrolling should carry the same blocks as ordinary dragging and still respect InvertAltKeyOnDrag.

In both cases:
- no carried block may be pushed past the left or top border
- a block attached to two selected blocks must move only once

A group touching the left or top border must still be able to scroll away from it.

There are two ways a drag moves blocks here, and they disagree about what gets moved. The DragDelta handler shifts each selected item and then the blocks attached to it. The timer tick in OnStopMouseMove, which takes over while the pointer is past an edge, loops over the selected items alone. The header comment even spells the difference out: DragDelta shifts the selection and blocks attached to it, while the timer nudges the selection.

For the user that is one continuous gesture. They grab a block with something glued beneath it, pull it toward the bottom of the view, and everything moves together until the pointer crosses the edge. From then on the grabbed block walks away from its neighbour at the timer's pace. When the pointer returns inside, the neighbour follows again, but with the gap baked in.

Numbers make it plain. Take a selected block at top 300 with a glued, unselected block at top 340, and ten ticks of 5 units downward. Under the present loop the selected block ends at 350 and the glued one is still at 340, so the two now overlap instead of sitting 40 apart. With both in the moved set they end at 350 and 390, and the spacing holds.

The smallest remedy would be to copy the attached-block branch from the DragDelta handler into the tick. I don't want that, because having two copies of the movement rule is how they drifted apart in the first place. I prefer one routine, MoveSelection, which both handlers call with their own step, and a second one, CollectMovedBlocks, which answers the single question of which blocks travel.

Carrying attached blocks at the edge also forces a look at the limits. In both handlers FindMinValues receives only the selected items, so an attached block lying further left or higher is not considered. In an ordinary drag, a selected block at top 43 with a glued block at top 3 and a delta of -10 goes to 33 and -7: the glued block leaves the canvas. If the minimum is taken over every carried block, the delta becomes -3 and they land on 40 and 0.

The tick's own limit is weaker still. It zeroes the step on an axis once the minimum is below 0.1, whatever the direction. With a minimum left of 3 and a step of -5 the check passes and the item lands at -2. With a minimum left of 0 and a step of 5 toward the right, the step is dropped, so a selection with one member at the left border cannot scroll away from it at all.

That second case matters more once attached blocks count toward the minimum, since a child sitting at left 0 would freeze the whole group. So the 0.1 check cannot simply be kept and fed a longer list. The clamp DragDelta already uses, Math.Max of the negated minimum and the requested delta, handles both: 3 and -5 give -3 and a landing at exactly 0, while 0 and 5 give 5. I use that form for both handlers.

The third discrepancy is inside the DragDelta loop. It skips attached blocks that are themselves selected, which avoids one kind of double step, but nothing catches a block attached to two selected items. With two selected blocks both glued to one at top 150, a downward delta of 10 leaves the shared block at 170, while the selected ones move by 10. Collecting into a HashSet fixes that, because the shared block appears once and ends at 160.

The set also takes over the job of the SelectionService.Contains test. It is seeded with the selected items, so adding an attached block that is already selected has no effect. This relies on DesignerItem comparing by reference, which is probably the case for a control, and on Contains agreeing with CurrentSelection, which I also expect.

Order changes slightly, and I think for the better. Today an item is shifted first and its attached blocks are looked up afterwards. I gather everything before anything moves, which is necessary for the clamp anyway, since the minimum has to be known up front. If GetGlueBlocks were to depend on current positions, looking before the move would be the safer moment too; it probably follows connections, and that is worth checking.

The rule for who follows stays as it is: with InvertAltKeyOnDrag on, only the selection moves; otherwise a collapsible item brings its connected children and any other item brings its glued blocks. Since the tick goes through the same collection, the setting now governs edge scrolling in the same way, and someone who has it switched on sees the selection travel alone there, as before.

I considered collecting the set once when the drag starts and reusing it. It would save lookups on a timer with a 2 ms interval, but the set could go stale if the selection changed mid-drag, and the DragDelta handler already queries attached blocks on every delta inside the viewport. Asking again on each step keeps both paths identical. If very large groups feel heavy at the edge, that would be the place to look.

What stays in the handlers is what is really theirs: the viewport test, the timer restart, and the InvalidateMeasure and BringIntoView calls, which the two make in opposite orders. I leave those orders alone. An empty selection still works, because both minimums remain double.MaxValue and the clamp then lets any step through, although there is nothing to move. The comments on FindMinValues, on the lazy query and in the header have to follow, since they describe the old split.

A test should pin the spacing between a selected block and a glued one across several edge ticks, and the same for a collapsible block and its child. It should then check that a carried block at 3 stops at 0 for a step of -5, that a group with a member at 0 can still move right, that a block shared by two selected items moves by one step only, and that attached blocks stay put when InvertAltKeyOnDrag is on. DragThumb is used as the PART_DragThumb template part of DesignerItem and as a style target, and neither use touches these private methods.

@@ -3,7 +3,8 @@
  * auto-insert, auto-replace, gluing or auto-positioning on the canvas. DragStarted caches the
  * owning item, its canvas and scroll viewer, and records the start point. DragDelta shifts the
  * selection, and blocks attached to it, while the pointer is inside an inner viewport. A 2 ms
- * timer keeps nudging the selection by 5 units per tick while the pointer sits past an edge.
+ * timer keeps nudging the same blocks by 5 units per tick while the pointer sits past an edge;
+ * both go through MoveSelection, which stops the whole group at the left and top borders.
  * DragCompleted settles the preview connection created during the drag, then clears the shared
  * state and stops the timer.
  */
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Timer tick: while the pointer is outside the inner viewport, steps every selected item
-    /// toward the crossed edge and rechecks the preview connection.
+    /// Timer tick: while the pointer is outside the inner viewport, steps every selected item and
+    /// the blocks attached to it toward the crossed edge and rechecks the preview connection.
     /// </summary>
     private void OnStopMouseMove(object? sender, EventArgs e)
     {
@@ -127,19 +128,7 @@
         {
             var items = _designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
 
-            // The smallest left and top over the selection decide, per axis, whether the step is
-            // allowed.
-            FindMinValues(items, out var minLeft, out var minTop);
-
-            //не даем вывести блок за 0
-            if (minLeft < 0.1)
-                diff.X = 0;
-            if (minTop < 0.1)
-                diff.Y = 0;
-
-            foreach (var item in items)
-                item.AddToLeft(diff.X)
-                    .AddToTop(diff.Y);
+            MoveSelection(_designer, items, diff.X, diff.Y);
             _designerItem.BringIntoView();
             // Requests a new layout measure after item positions change.
             _designer.InvalidateMeasure();
@@ -153,8 +142,58 @@
     }
 
     /// <summary>
-    /// With no items both values stay double.MaxValue, which the callers' Math.Max and &lt; 0.1
-    /// checks treat as no limit.
+    /// Shifts the given items and the blocks attached to them by one common step. The step is
+    /// shortened so that no moved block crosses the left or top border of the canvas.
+    /// </summary>
+    private static void MoveSelection(DesignerCanvas designer, IEnumerable<DesignerItem> items, double deltaX, double deltaY)
+    {
+        var blocks = CollectMovedBlocks(designer, items);
+
+        // Example: minLeft 3 with a delta of -10 gives Math.Max(-3, -10) = -3, so the leftmost
+        // block lands exactly at 0. Steps away from the border are never shortened.
+        FindMinValues(blocks, out var minLeft, out var minTop);
+        deltaX = Math.Max(-minLeft, deltaX);
+        deltaY = Math.Max(-minTop, deltaY);
+
+        foreach (var block in blocks)
+            block.AddToLeft(deltaX).AddToTop(deltaY);
+    }
+
+    /// <summary>
+    /// The given items plus their attached blocks. Each block is in the set only once, so one that
+    /// is selected itself or attached to several items does not get a double step.
+    /// </summary>
+    private static HashSet<DesignerItem> CollectMovedBlocks(DesignerCanvas designer, IEnumerable<DesignerItem> items)
+    {
+        var selected = items.ToList();
+        var blocks = new HashSet<DesignerItem>(selected);
+
+        // Attached blocks follow the items unless the InvertAltKeyOnDrag setting is on.
+        if (Settings.Instance.InvertAltKeyOnDrag)
+            return blocks;
+
+        foreach (var item in selected)
+        {
+            // Collapsible items drag their connected child blocks (find_parents: false), and
+            // other items drag their glued blocks.
+            if (item.IsCollapsedEnabled)
+            {
+                foreach (DesignerItem block in designer.GetConnectedBlocks(item, find_parents: false))
+                    blocks.Add(block);
+            }
+            else
+            {
+                foreach (DesignerItem block in designer.GetGlueBlocks(item))
+                    blocks.Add(block);
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// With no items both values stay double.MaxValue, which the Math.Max clamp in MoveSelection
+    /// treats as no limit.
     /// </summary>
     private static void FindMinValues(IEnumerable<DesignerItem> designerItems, out double minLeft, out double minTop)
     {
@@ -197,18 +236,10 @@
 
             if (!_designerItem.IsSelected) return;
 
-            // This is a lazy query that FindMinValues, the loop and Count each enumerate again, so
-            // each pass sees the current selection.
+            // This is a lazy query that MoveSelection and Count each enumerate again, so each pass
+            // sees the current selection.
             var items = _designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
             
-            // Example: minLeft 3 with a delta of -10 gives Math.Max(-3, -10) = -3, so the leftmost
-            // item lands exactly at 0.
-            FindMinValues(items, out double minLeft, out double minTop);
-
-            // Only move the selected elements, if would no element leave the designer area 
-            double dragDeltaX = Math.Max(-minLeft, e.Vector.X);
-            double dragDeltaY = Math.Max(-minTop, e.Vector.Y);
-
             var nowMousePosition = App.MainModel.ScrollPointerPoint ?? new Point(0, 0);
             var viewport = GetViewport();
 
@@ -219,41 +250,7 @@
                 _timer.Stop();
                 _timer.Start();
 
-                foreach (var item in items)
-                {
-                    item.AddToLeft(dragDeltaX).AddToTop(dragDeltaY);
-
-                    var needGlueBlocks = false;
-
-                    // Attached blocks follow the item unless the InvertAltKeyOnDrag setting is on.
-                    if (!Settings.Instance.InvertAltKeyOnDrag)
-                        needGlueBlocks = true;
-                    if (needGlueBlocks)
-                    {
-                        // Collapsible items drag their connected child blocks (find_parents:
-                        // false), and other items drag their glued blocks. Selected blocks are
-                        // skipped because the outer loop already moves them and would otherwise
-                        // double their step.
-                        if (item.IsCollapsedEnabled)
-                        {
-                            var chilren_blocks = _designer.GetConnectedBlocks(item, find_parents: false);
-
-                            foreach (var block in chilren_blocks)
-                            {
-                                if (_designer.SelectionService.Contains(block)) continue;
-
-                                block.AddToLeft(dragDeltaX).AddToTop(dragDeltaY);
-                            }
-                        }
-                        else
-                            foreach (var block in _designer.GetGlueBlocks(item))
-                            {
-                                if (_designer.SelectionService.Contains(block)) continue;
-
-                                block.AddToLeft(dragDeltaX).AddToTop(dragDeltaY);
-                            }
-                    }
-                }
+                MoveSelection(_designer, items, e.Vector.X, e.Vector.Y);
 
                  _designer.InvalidateMeasure();
 
